A work order carries labour hours, worked hours, cost and amount for the same seven categories, but only as separate nullable values. Anyone who needs the labour total or margin has to spell out all seven members, decide what an unrecorded value means, and avoid the near-identical OtherCosts and OtherAmounts. Work orders should answer these questions themselves: the value for a chosen category, the total of each group, and the labour margin per category and overall. Unrecorded must stay distinct from zero, and an incomplete record must not produce a misleading margin. Stored members and the serialized shape must not change.

The record describes itself as having no methods, with every total being exactly what the filling code set. That is fine for stored figures such as a grand total, but there is no stored figure for total labour hours, total worked hours, total labour cost or total labour amount. The seven categories sit in four parallel groups of nullable members, and the comment above the hours group already says they pair by category and must be kept in step. The pairing exists only in prose, so whoever reads the record has to rebuild it by hand.

Rebuilding it is easy to get wrong because of how nullable arithmetic works. Take a record with BodyHours at 4.5, RefinishHours at 3 and the other five null. Adding the seven properties with the plus operator gives null, since one null operand makes the whole lifted sum null. Putting a zero in place of each null gives 7.5, which is right here, but the same expression gives 0 for a record where nobody entered any hours. That erases the difference between unrecorded and zero that the nullable types are there to keep.

The second trap is naming. The comment above OtherCost warns that OtherCost, OtherCosts, OtherAmount and OtherAmounts are four distinct properties. OtherCost shares the prefix pattern of the labour groups, while OtherAmounts sits next to PartCost and BodyMaterial. A hand-written labour sum that picks up the plural by accident still compiles and returns a plausible number. I want that choice made once, in the class that owns the names, and the comment extended to say which pair the labour figures use.

I give the categories a name through an enum nested in WorkOrder. Nesting it avoids claiming a common word in the shared namespace, where another type may already use it. Its seven members use the same prefixes as the properties, so the link between LaborCategory.Refinish and RefinishHours, RefinishCost and RefinishAmount is plain to a reader. A string key or property lookup by reflection would avoid the enum, but a misspelled category would then fail only at run time.

Each group gets a lookup by category and a total, placed directly after the properties it reads. The lookups pass their seven values to one private generic helper that holds the only switch. Four separate switches would be longer and could drift apart. The cost of this shape is that argument order matters: swapping two values of the same type would compile. I keep every call in the declared order of the group, and a test with a different value in each category catches a slip.

Totals follow one rule: sum what is recorded, and return null when nothing is. The sum over nullable values in System.Linq skips nulls but returns zero for an all-null sequence, so the helpers check first whether any value is present. The record above, with 4.5 and 3, then gives 7.5; a record with no hours gives null; a record with an explicit 0 in one category and nothing elsewhere gives 0. Those three outcomes are distinct, and a caller can display them differently.

Margin needs a stricter rule than the totals. Per category it is amount minus cost, and lifted subtraction already gives null when either side is missing. Overall, simply subtracting the two totals would be dangerous. Suppose BodyAmount is 300 and BodyCost is 180, and RefinishAmount is 200 with no RefinishCost. The totals are 500 and 180, and their difference is 320, which treats the whole refinish amount as profit.

So the overall margin exists only when every category has both an amount and a cost or has neither. In that example the body margin is 120, the refinish margin is null and the overall margin is null. Once RefinishCost is set to 150, the totals are 500 and 330 and the margin is 170. I considered summing only the complete pairs, which would give 120 at first, but that figure silently leaves out part of the job and looks like a full answer. Null tells the caller that the record is incomplete, and the per-category margins are there for anyone who wants the partial picture.

I make these methods rather than get-only properties on purpose. Some serializers write out readable properties, and whatever consumes this record probably expects its present members. Methods stay out of that. I also add no instance field and no auto-property, so a formatter that stores instance state sees the same state as before, and no new OptionalField version is needed. The one new field is a private static array of the categories, which is not part of any instance.

For the same reason nothing writes back to the record. The totals are computed on each call, so they follow any property that is changed afterwards, and they never touch stored figures. I do not compare them with the stored grand total either: the record also carries materials, towing, storage and tax, and how the filling code combines those is something this class does not define.

Types stay as they are within each group. Hours are float and remain float in the results; money is decimal and remains decimal. No method multiplies one by the other, so there is no hidden conversion. The two sum helpers carry different names instead of being overloads, because older compilers cannot choose between overloads that differ only in the return type of a method group passed to them.

A value outside the enum, reachable only through a cast, raises ArgumentOutOfRangeException naming the category parameter. Returning null there would look like an unrecorded value and hide a programming mistake. It also protects a future eighth category: if someone extends the enum but forgets the switch, every total fails at once instead of quietly leaving that category out. The comment on the hours group gains a reminder to extend the enum and methods together with the properties.

For the rest of the program the change is purely additive. Line items and payments carry their own nullable integer named WorkOrder, which is a property and not a reference to this type, so they are unaffected. Every existing member keeps its name, type and accessors. The header comment does have to change, because its claim that the class has no methods stops being true, and it should say that the labour methods only read.

Tests should fill each group with seven distinct values and check every category lookup, which pins the argument order. They should then cover the totals for a full, a partial, an all-null and an explicit-zero group, and check that setting OtherCosts and OtherAmounts leaves the labour totals alone. For margin, the cases that matter are all pairs complete, an amount without a cost, a cost without an amount, nothing recorded, and a cost above its amount, which should come out negative. One more case should cast an undefined value to the enum and expect the exception.

@@ -2,18 +2,38 @@
  * Holds one work order as a wide flat record. Its members cover the customer profile, the service
  * item, insurance, insured and adjuster description blocks, claim and tax data, and labour hours
  * by category. It also holds costs and amounts, milestone timestamps, contact details, notes and
- * status strings. The class has no methods, so every total, status or date is exactly what the
- * filling code set. Members after CustomerExported are public fields marked OptionalField and
+ * status strings. Every stored total, status and date is exactly what the filling code set. The
+ * labour methods only read the category members and never write to the record.
+ * Members after CustomerExported are public fields marked OptionalField and
  * grouped by VersionAdded. Formatter-based deserialization of a stream that lacks any of them
  * leaves that field null instead of failing.
  */
 using System;
+using System.Linq;
 
 
 namespace QUALARA.Common.Integration.AutoFocus.Model
 {
     public class WorkOrder
     {
+        /// <summary>
+        /// The labour categories shared by the Hours, Worked, Cost and Amount groups. Each name is
+        /// the prefix of the matching property in all four groups.
+        /// </summary>
+        public enum LaborCategory
+        {
+            Body,
+            Struct,
+            Other,
+            Refinish,
+            Glass,
+            Frame,
+            Mech
+        }
+
+        private static readonly LaborCategory[] LaborCategories =
+            (LaborCategory[])Enum.GetValues(typeof(LaborCategory));
+
         public string WorkOrderUID { get; set; }
         /// <summary>
         /// EntryNumber is a non-nullable int, while WorkOrderNumber is nullable. A record can
@@ -76,7 +96,7 @@
         /// <summary>
         /// The Hours values in this group pair by category with the Worked hours, Cost and Amount
         /// groups below (Body, Struct, Other, Refinish, Glass, Frame, Mech). Keep all four in step
-        /// when adding a category.
+        /// when adding a category, and extend LaborCategory and the labour methods with it.
         /// </summary>
         public float? BodyHours { get; set; }
         public float? StructHours { get; set; }
@@ -85,6 +105,25 @@
         public float? GlassHours { get; set; }
         public float? FrameHours { get; set; }
         public float? MechHours { get; set; }
+
+        /// <summary>
+        /// Returns the Hours value of one category, or null when it is not recorded.
+        /// </summary>
+        public float? GetHours(LaborCategory category)
+        {
+            return ForCategory(category, BodyHours, StructHours, OtherHours, RefinishHours,
+                GlassHours, FrameHours, MechHours);
+        }
+
+        /// <summary>
+        /// Adds up the recorded Hours values. The result is null when no category has one, so it
+        /// stays distinct from a recorded zero.
+        /// </summary>
+        public float? GetTotalHours()
+        {
+            return SumHours(GetHours);
+        }
+
         /// <summary>
         /// PaintMaterial, Storage, Towing, SubLet, GrandTotal and BalanceDue are independent
         /// nullable decimals. GrandTotal and BalanceDue are not computed from the other fields
@@ -168,18 +207,56 @@
         public float? GlassWorked { get; set; }
         public float? FrameWorked { get; set; }
         public float? MechWorked { get; set; }
+
+        /// <summary>
+        /// Returns the Worked value of one category, or null when it is not recorded.
+        /// </summary>
+        public float? GetWorkedHours(LaborCategory category)
+        {
+            return ForCategory(category, BodyWorked, StructWorked, OtherWorked, RefinishWorked,
+                GlassWorked, FrameWorked, MechWorked);
+        }
+
+        /// <summary>
+        /// Adds up the recorded Worked values. The result is null when no category has one.
+        /// </summary>
+        public float? GetTotalWorkedHours()
+        {
+            return SumHours(GetWorkedHours);
+        }
+
         public decimal? BodyCost { get; set; }
         public decimal? StructCost { get; set; }
         /// <summary>
         /// OtherCost, OtherCosts, OtherAmount and OtherAmounts are four distinct decimal?
         /// properties with near-identical names. Check which one a caller uses before renaming or
-        /// merging any of them.
+        /// merging any of them. The labour methods read OtherCost and OtherAmount; OtherCosts and
+        /// OtherAmounts are not part of any labour total.
         /// </summary>
         public decimal? OtherCost { get; set; }
         public decimal? RefinishCost { get; set; }
         public decimal? GlassCost { get; set; }
         public decimal? FrameCost { get; set; }
         public decimal? MechCost { get; set; }
+
+        /// <summary>
+        /// Returns the labour Cost value of one category, or null when it is not recorded.
+        /// </summary>
+        public decimal? GetLaborCost(LaborCategory category)
+        {
+            return ForCategory(category, BodyCost, StructCost, OtherCost, RefinishCost,
+                GlassCost, FrameCost, MechCost);
+        }
+
+        /// <summary>
+        /// Adds up the recorded labour Cost values. Parts, materials and OtherCosts are not
+        /// included. The result is null when no category has a cost.
+        /// </summary>
+        public decimal? GetTotalLaborCost()
+        {
+            return SumMoney(GetLaborCost);
+        }
+
         public decimal? BodyMaterial { get; set; }
         public decimal? OtherAmounts { get; set; }
         public decimal? PartCost { get; set; }
@@ -192,6 +269,47 @@
         public decimal? GlassAmount { get; set; }
         public decimal? FrameAmount { get; set; }
         public decimal? MechAmount { get; set; }
+
+        /// <summary>
+        /// Returns the labour Amount value of one category, or null when it is not recorded.
+        /// </summary>
+        public decimal? GetLaborAmount(LaborCategory category)
+        {
+            return ForCategory(category, BodyAmount, StructAmount, OtherAmount, RefinishAmount,
+                GlassAmount, FrameAmount, MechAmount);
+        }
+
+        /// <summary>
+        /// Adds up the recorded labour Amount values. Parts, materials and OtherAmounts are not
+        /// included. The result is null when no category has an amount.
+        /// </summary>
+        public decimal? GetTotalLaborAmount()
+        {
+            return SumMoney(GetLaborAmount);
+        }
+
+        /// <summary>
+        /// Returns amount minus cost for one category, or null when either of them is missing.
+        /// The result is negative when the cost is above the amount.
+        /// </summary>
+        public decimal? GetLaborMargin(LaborCategory category)
+        {
+            return GetLaborAmount(category) - GetLaborCost(category);
+        }
+
+        /// <summary>
+        /// Returns total labour amount minus total labour cost. The result is null when nothing is
+        /// recorded, and also when any category has an amount without a cost or a cost without an
+        /// amount, because the difference of the totals would then be misleading.
+        /// </summary>
+        public decimal? GetTotalLaborMargin()
+        {
+            bool paired = LaborCategories.All(
+                c => GetLaborAmount(c).HasValue == GetLaborCost(c).HasValue);
+
+            return paired ? GetTotalLaborAmount() - GetTotalLaborCost() : null;
+        }
+
         public string InternalNotes { get; set; }
         public string ExternalNotes { get; set; }
         public string WVCustNote { get; set; }
@@ -302,5 +420,41 @@
 
         [System.Runtime.Serialization.OptionalField(VersionAdded = 5)]
         public int? RevisionNumber = null;
+
+        /// <summary>
+        /// Picks the value that belongs to a category. Callers pass the values in the order in
+        /// which LaborCategory declares its members.
+        /// </summary>
+        private static T ForCategory<T>(LaborCategory category, T body, T structural, T other,
+            T refinish, T glass, T frame, T mech)
+        {
+            switch (category)
+            {
+                case LaborCategory.Body: return body;
+                case LaborCategory.Struct: return structural;
+                case LaborCategory.Other: return other;
+                case LaborCategory.Refinish: return refinish;
+                case LaborCategory.Glass: return glass;
+                case LaborCategory.Frame: return frame;
+                case LaborCategory.Mech: return mech;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Sum alone returns zero when every value is null, so both helpers check first whether
+        /// any category has a value.
+        /// </summary>
+        private static float? SumHours(Func<LaborCategory, float?> read)
+        {
+            float?[] values = LaborCategories.Select(read).ToArray();
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
+
+        private static decimal? SumMoney(Func<LaborCategory, decimal?> read)
+        {
+            decimal?[] values = LaborCategories.Select(read).ToArray();
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
     }
 }
